Change requests for a trend line can undo something the user never touched. If the line is selected or disabled elsewhere while its configuration dialog is open, confirming the dialog asks for the old selection and enabled state again. The two toggles have a smaller version of this: a configuration arriving right after the click can turn the request into the opposite of what was clicked. Confirming the dialog should keep the latest selection and enabled state unless the dialog itself changed them. A toggle should ask for the state the click meant, and ask for nothing if the line already has it.

All three commands that propose a new configuration work from `this.Configuration`, and each of them reads it more than once. The toggles clone it and later read it again to pass it as the first argument of `_OnConfigurationChangedAction`. The dialog command clones it before the dialog opens and reads it again after the dialog closes. Nothing ties those reads together, so the current configuration and the proposal can stem from two different states.

That matters because the configuration really is replaced from outside. The tab that owns these view models assigns `Configuration` when a configuration event arrives, and it also calls `Apply` on the existing configuration object. Either can happen while a command is still in progress.

The dialog is the worst case, since the gap lasts as long as the user keeps it open. Take a line with IsSelected true and IsEnabled true. The clone handed to the dialog has both flags true. While the dialog is open, a configuration with IsSelected false is assigned. The user changes some other setting and confirms. Under the present lines the callback gets a current configuration with IsSelected false and a proposal with IsSelected true, which looks exactly like a request to select the line again.

The toggles have a shorter gap with a stranger result. The clone is taken inside `Task.Run`, so the value being negated is whatever holds when the pool thread gets going, not what held at the click. Suppose IsSelected is false and the user clicks to select. If a configuration with IsSelected true lands before the pool thread runs, the clone is true, the negation gives false, and the callback is asked to deselect the line. The user wanted it selected, it was already selected, and the request takes that away.

For the toggles I fix the wanted value before `Task.Run` starts, so it belongs to the click. On the pool thread I read the current configuration once, clone that same object, set the flag to the wanted value and pass both on. In the example, the wanted value is true and the configuration read later also has true, so there is nothing left to ask for and the callback is not called. Without interference, false still becomes a proposal of true.

Leaving the callback out in that one situation is a deliberate choice. Calling it with two configurations that hold the same flag would probably be harmless, but I would have to check how the receiver treats a request without a difference, and it could trigger a pointless save. The property notification still goes out first, as it does today, so a toggle control re-reads the real value either way.

For the dialog I remember the two flags the clone starts with. After a confirmed dialog I read the current configuration once and compare the edited flags with the remembered ones. A flag the dialog left as it was takes the current value; a flag the dialog did change keeps the edited value. With the earlier example, the remembered IsSelected is true, the edited one is true, and the current one is false, so the proposal now carries false and the deselection survives.

I keep the remembered flags as two plain bools and not as a reference to the configuration that was current at opening. Because `Apply` can change that object in place, a kept reference could show the new values by the time the dialog closes, and the comparison would then draw the wrong conclusion. The bools are copied from the clone before the dialog view model is created, so they describe exactly what the dialog starts from.

A simpler option would be to hand the callback the configuration from the moment of opening as the first argument. That makes the pair consistent, but the proposal would still carry the stale flags, and whoever stores it would still overwrite the newer selection. Refusing the dialog result whenever the configuration was replaced is the other obvious route, but it throws away the user's input because of an unrelated flag. Taking over the two flags costs little and loses nothing.

I limit this to IsSelected and IsEnabled. These are the two flags the view model itself switches, and they are the ones the tab filters its lines on. For every other setting the dialog's values still win, as they do now. Merging those too would need knowledge of what the dialog offers for editing, and for a setting the user has just confirmed, their value is the sensible one anyway.

One edge case is a line that gets disabled while its dialog is open. The command refuses to open the dialog for a disabled line, so the remembered IsEnabled is normally true. If the current value is false at confirmation, the proposal now carries false together with the dialog's other settings. The line stays disabled and the user's input is kept, which seems better than silently enabling it again or dropping the input.

The two toggles run the same steps and differ only in the flag, so I put those steps in one private method that receives the property name and a way to read and write the flag. That keeps the ordering in one place: wanted value first, then one read, then the notification, then the callback. The step after the dialog gets a method of its own next to it. The callback still runs on a pool thread in both, and the commands still await it with `ConfigureAwait(true)`.

The remarks at the top of the file and on the callback field describe how the two configurations relate, so they need to state the new guarantee. A small window remains, since a configuration can still arrive after the single read and before the callback has finished. That can only be closed where configurations are stored, and for the toggles the pair handed over is at least derived from one and the same object.

A test can use a recording callback and a dialog controller whose result it completes by hand. It should assign a configuration with IsSelected false while the dialog is pending, confirm, and expect false in both arguments; the same with IsEnabled; and a case where the dialog itself changes a flag, which must survive. For the toggles, the undisturbed case should yield the opposite flag in the proposal. The case where the wanted value is already reached needs the configuration to change between the click and the pool thread, so it is harder to force; a scheduler that holds back pool work is probably needed for it.

@@ -3,7 +3,9 @@
  * and turns user actions into configuration change requests. The toggle and dialog commands never
  * change the current configuration; each clones it, changes the clone directly or through a
  * configuration dialog, and passes the current and proposed configurations to the callback given
- * at construction on a thread-pool thread. A new configuration reaches the bindings only through
+ * at construction on a thread-pool thread. A configuration that arrives while a command is still
+ * running is respected: toggles ask for the value meant by the click, and a confirmed dialog keeps
+ * the latest flags it did not change itself. A new configuration reaches the bindings only through
  * the Configuration setter, which raises notifications only for the flags that differ. Highlight
  * requests go out through an event carrying the line's combined id.
  */
@@ -26,6 +28,8 @@
         private readonly ITrendLine _TrendLine;
         /// <summary>
         /// Called with the current configuration first and the proposed configuration second.
+        /// IsSelected and IsEnabled of the proposed configuration differ from the current ones only
+        /// where the user asked for it.
         /// </summary>
         private readonly Action<TrendLineConfiguration, TrendLineConfiguration> _OnConfigurationChangedAction;
         private TrendLineConfiguration _Configuration;
@@ -170,6 +174,79 @@
 
         #endregion
 
+        #region Configuration Change Requests
+
+        /// <summary>
+        /// Requests the opposite of the value a flag has at the time of the call. No request is made
+        /// if the flag has reached that value by the time the request is built.
+        /// </summary>
+        /// <param name="propertyName">The bindable property that shows the flag.</param>
+        /// <param name="readFlag">Reads the flag from a configuration.</param>
+        /// <param name="writeFlag">Writes the flag to a configuration.</param>
+        private Task RequestSwitchedFlagAsync(string propertyName, Func<TrendLineConfiguration, bool> readFlag, Action<TrendLineConfiguration, bool> writeFlag)
+        {
+            // Fixed before the work moves to the thread pool, so a configuration that arrives in
+            // between cannot turn the request into its opposite.
+            bool requestedValue = !readFlag(this.Configuration);
+
+            return Task.Run(() =>
+            {
+                // Read only once, so that the proposed configuration is always a clone of the one
+                // that is passed along as the current configuration.
+                TrendLineConfiguration currentConfig = this.Configuration;
+
+                // The property still reports the unchanged configuration here, so bindings re-read
+                // the old value until a new configuration arrives.
+                RaisePropertyChanged(propertyName);
+
+                if (readFlag(currentConfig) == requestedValue)
+                {
+                    return;
+                }
+
+                // The clone is changed instead of the current configuration, which stays as it is
+                // until a new one is assigned through the setter.
+                TrendLineConfiguration updatedConfig = currentConfig.Clone();
+                writeFlag(updatedConfig, requestedValue);
+
+                //This is async on purpose
+                _OnConfigurationChangedAction(currentConfig, updatedConfig);
+            });
+        }
+
+        /// <summary>
+        /// Requests the configuration edited in the dialog. Flags the dialog did not change are taken
+        /// from the current configuration, which may have been replaced while the dialog was open.
+        /// </summary>
+        /// <param name="dialogViewModel">The confirmed dialog.</param>
+        /// <param name="wasSelected">IsSelected as the dialog received it.</param>
+        /// <param name="wasEnabled">IsEnabled as the dialog received it.</param>
+        private Task RequestDialogResultAsync(TrendlineConfigurationDialogViewModel dialogViewModel, bool wasSelected, bool wasEnabled)
+        {
+            return Task.Run(() =>
+            {
+                TrendLineConfiguration currentConfig = this.Configuration;
+                TrendLineConfiguration updatedConfig = dialogViewModel.TrendLineConfiguration;
+
+                // Example: the dialog received IsSelected true and left it alone, but the line was
+                // deselected in the meantime, so the request carries false.
+                if (updatedConfig.IsSelected == wasSelected)
+                {
+                    updatedConfig.IsSelected = currentConfig.IsSelected;
+                }
+
+                if (updatedConfig.IsEnabled == wasEnabled)
+                {
+                    updatedConfig.IsEnabled = currentConfig.IsEnabled;
+                }
+
+                //This is async on purpose!
+                _OnConfigurationChangedAction(currentConfig, updatedConfig);
+            });
+        }
+
+        #endregion
+
         #region Commands
 
         public IAsyncCommand SwitchIsSelectedCommand
@@ -181,22 +258,12 @@
                     // Created on first access and reused by every later get.
                     _SwitchIsSelectedCommand = new AsyncCommand(async () =>
                     {
-                        // Task.Run moves the callback off the calling thread; ConfigureAwait(true)
-                        // resumes on the captured context.
-                        await Task.Run(() =>
-                        {
-                            // The clone is changed instead of the current configuration, which
-                            // stays as it is until a new one is assigned through the setter.
-                            TrendLineConfiguration updatedConfig = this.Configuration.Clone();
-                            updatedConfig.IsSelected = !updatedConfig.IsSelected;
-
-                            // IsSelected still reports the unchanged configuration here, so
-                            // bindings re-read the old value until a new configuration arrives.
-                            RaisePropertyChanged(nameof(IsSelected));
-
-                            //This is async on purpose
-                            _OnConfigurationChangedAction(this.Configuration, updatedConfig);
-                        }).ConfigureAwait(true);
+                        // The callback runs off the calling thread; ConfigureAwait(true) resumes on
+                        // the captured context.
+                        await RequestSwitchedFlagAsync(
+                            nameof(IsSelected),
+                            configuration => configuration.IsSelected,
+                            (configuration, value) => configuration.IsSelected = value).ConfigureAwait(true);
                     }, this);
                 }
 
@@ -212,17 +279,11 @@
                 {
                     _SwitchIsEnabledCommand = new AsyncCommand(async () =>
                     {
-                        await Task.Run(() =>
-                        {
-                            // Same pattern as the selection toggle, applied to IsEnabled.
-                            TrendLineConfiguration updatedConfig = this.Configuration.Clone();
-                            updatedConfig.IsEnabled = !updatedConfig.IsEnabled;
-
-                            RaisePropertyChanged(nameof(IsEnabled));
-
-                            //This is async on purpose
-                            _OnConfigurationChangedAction(this.Configuration, updatedConfig);
-                        }).ConfigureAwait(true);
+                        // Same pattern as the selection toggle, applied to IsEnabled.
+                        await RequestSwitchedFlagAsync(
+                            nameof(IsEnabled),
+                            configuration => configuration.IsEnabled,
+                            (configuration, value) => configuration.IsEnabled = value).ConfigureAwait(true);
                     }, this);
                 }
 
@@ -249,6 +310,11 @@
                         // untouched.
                         TrendLineConfiguration updatedConfig = this.Configuration.Clone();
 
+                        // Kept as plain values, because the dialog edits the clone and the current
+                        // configuration may change while the dialog is open.
+                        bool wasSelected = updatedConfig.IsSelected;
+                        bool wasEnabled = updatedConfig.IsEnabled;
+
                         var dialogViewModel = new TrendlineConfigurationDialogViewModel(_TrendLine, updatedConfig);
 
                         var dialogResult = await this.DialogController.ShowDialogAsync(dialogViewModel).ConfigureAwait(true);
@@ -259,13 +325,10 @@
                             return;
                         }
 
-                        // The configuration read back from the dialog view model is forwarded, and
-                        // only after a Yes result with all fields valid.
-                        await Task.Run(() =>
-                        {
-                            //This is async on purpose!
-                            _OnConfigurationChangedAction(this.Configuration, dialogViewModel.TrendLineConfiguration);
-                        }).ConfigureAwait(true);
+                        // The configuration read back from the dialog view model is forwarded with
+                        // the latest untouched flags, and only after a Yes result with all fields
+                        // valid.
+                        await RequestDialogResultAsync(dialogViewModel, wasSelected, wasEnabled).ConfigureAwait(true);
                     }, this);
                 }
 
